When an inlet's specification object is missing or is the wrong kind for its manufacturer, writing the INLET or GRATE section fails with a bare null reference error. Nothing says which inlet is at fault, and the output is left with a section heading that has no rows under it.

The failure should be an InvalidOperationException that names the section and every offending inlet that section depends on, with its manufacturer, the specification expected and what was found. It should come before any of that section is written. Documents that write correctly today must produce the same output.

Both sections trust a pairing that nothing enforces: an inlet's Manufacturer value on one side and the class of its InletSpecification on the other. In the INLET section the K column casts the specification with `as` and reads KFactor straight from the result. In the GRATE section the comment above the switch says outright that each named case assumes the matching class and reads its members without a null check. When the pairing is broken, the cast yields null and the next member access throws.

What comes out is a NullReferenceException that carries no label, no manufacturer and no section name. In a drainage document with a few hundred inlets that is close to useless, because the person who has to repair the document cannot tell which node to open. The information is at hand when the failure happens, since the loop is holding the inlet; it simply never gets into the error.

The second part of the problem is order. WriteSectionTag runs before the rows are built, so when a row throws, the stream already holds whatever that call wrote and none of the rows. A mismatch can be known before anything is written, so there is no reason to discover it halfway.

Take an inlet labelled CB-7 whose Manufacturer is FDOT and whose InletSpecification is null. Under the present lines the GRATE tag is written, the loop reaches CB-7, the cast gives null, and reading from it raises the standard object reference message. Under the new lines the check runs first and throws an InvalidOperationException that reads: The GRATE section cannot be written because the specification of 1 inlet(s) does not match the manufacturer, followed on its own line by: Inlet "CB-7": manufacturer FDOT needs specification FDOTInlet, found none. The GRATE tag is not written.

Now a second inlet, CB-9, with Manufacturer CALTRANS but an FHWAGenericInlet attached. Today it never gets mentioned, because the loop dies on CB-7, and only after that one is repaired does CB-9 produce the same anonymous error. With the check, the count becomes 2 and a second line says that CALTRANS needs CaltransInlet and that FHWAGenericInlet was found. Collecting before throwing costs one StringBuilder and saves a round of repair for each bad inlet after the first.

The obvious smaller step is to test for null beside each cast and throw there. I decide against it because it would still stop at the first bad inlet, it would still run after the tag has gone out, and the same message would be repeated in every manufacturer case. Wrapping the exception in the existing catch has similar drawbacks: the catch does not know which label was in hand, and it would also relabel failures that come from the stream itself, which have nothing to do with any inlet.

So the work goes into one method that walks the INLET nodes, and a small lookup that ties a manufacturer to its specification class. The comparison is IsInstanceOfType, which agrees with the `as` cast on the points that matter: null is not an instance, and a derived class is accepted. A specification that satisfies the cast today therefore satisfies the check.

The two sections do not need the same things. INLET reads the specification only for the one manufacturer that has a K factor, while GRATE needs it for four. If I checked all four in INLET, an FDOT inlet without a specification would start failing a section that never reads that object. I pass the relevant manufacturers in from each section, so each one refuses only what it would have tripped over anyway. The price is that a document with both kinds of fault may report them in two goes, which I accept in exchange for not adding new failures.

Manufacturers whose rows use the inlet's own GrateProp and CurbSlottedDrainProp must stay out of it. The comment at the head of the GRATE method says MAX_CAPTURE_CUTOFF and the default case work that way, so they are not in the list GRATE passes. The lookup also returns null for them, and the check treats null as nothing required, so a manufacturer passed by mistake does not produce a false complaint.

A null node deserves a thought as well. The check skips one instead of failing on it, because its business is specifications and not the node list. Whatever the row loops do with such an entry stays as it is, and the check does not become a new place to crash.

The exception type changes from NullReferenceException to InvalidOperationException, which describes a document in a state that cannot be written. The callers I know of go through Write on AINPAccess and at least one compares its result with WRITE_ERROR_CODES.SUCCESS, so Write probably turns exceptions into a code. Whether it passes the message on to the user still has to be checked; if it catches by a specific type, that would matter too, though I think that unlikely.

Several comments would become false or misleading if left alone. The file header says a failure leaves the tag in the stream, which no longer holds for this kind of failure. The remark at the K column and the one above the GRATE switch both describe an unguarded assumption, so they should say where the assumption is now confirmed. The casts themselves can stay exactly as they are, since the check has run by the time they are reached.

For a sound document the only extra work is one pass over the inlets per section, and that pass writes nothing. The call sits between creating the builder and writing the tag, so the headings, rows and blank separator that follow are untouched, and the output should be identical.

Tests should pin down four things. A document with matching specifications writes the same text as before. A GRATE write with two mismatched inlets, one missing its specification and one holding the wrong class, throws once with both labels, both expected class names, and "none" for the missing one. The stream gains nothing from GRATE in that case. Finally, an FDOT inlet without a specification still gets through the INLET section, which guards the decision to check only what each section reads.

@@ -8,7 +8,9 @@
  * and assign nothing when a value matches none of their branches. The caller keeps that string
  * across loop iterations, so an unmatched value repeats the previous node's keyword. Every catch
  * rethrows, so a failure inside a section leaves whatever WriteSectionTag wrote in the stream but
- * none of that section's rows.
+ * none of that section's rows. The exception is an inlet whose specification object does not fit
+ * its manufacturer: INLET and GRATE look for those before calling WriteSectionTag and throw an
+ * InvalidOperationException that names each one, so nothing of the section reaches the stream.
  */
 using System;
 using System.Text;
@@ -84,6 +86,13 @@
                 // The whole table is collected here first and handed to the stream in a single
                 // write at the end, so the stream receives no partial table if a row throws.
                 InputEditStrBuilder = new StringBuilder();
+                // Only the K column reads the specification object, so only the manufacturer that
+                // has a K factor is checked here. This comes before the tag so that a refused
+                // section leaves nothing in the stream.
+                CheckInletSpecifications(CurrDoc
+                    , AINP.AINP_SECTIONS.INLET.ToString()
+                    , INLET_MANUFACTURE.NEENAH_FOUNDARY);
+
                 // Write Section # 2
                 WriteSectionTag(AINP.AINP_SECTIONS.INLET.ToString(), AInpStreamWriter);
 
@@ -191,8 +200,9 @@
                         {
                             // The K column is written only when the manufacturer is
                             // NEENAH_FOUNDARY, so other rows end after the clogging factor and
-                            // have nine columns instead of ten. This branch requires
-                            // InletSpecification to be a NeenahInlet.
+                            // have nine columns instead of ten. The cast cannot give null here,
+                            // because CheckInletSpecifications has already confirmed the class of
+                            // InletSpecification for this manufacturer.
                             InputEditStrBuilder.AppendFormat(" {0, -8}", (CurrInlet.InletSpecification as NeenahInlet).KFactor.ToString());
                         }
                         
@@ -215,6 +225,90 @@
                 // A bare throw keeps the original exception and stack trace. The builder is
                 // discarded, so none of this section's rows reach the stream.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Confirms, before a section is started, that every inlet of the given manufacturers
+        /// carries the specification class which that section reads. All inlets that fail are
+        /// collected first, so a single message names each of them.
+        /// </summary>
+        /// <param name="CurrDoc">Document whose INLET nodes are checked.</param>
+        /// <param name="SectionName">Section about to be written, used in the message.</param>
+        /// <param name="Manufacturers">Manufacturers whose specification the section reads.</param>
+        /// <exception cref="InvalidOperationException">
+        /// At least one of these inlets has no specification, or one of another class.
+        /// </exception>
+        private void CheckInletSpecifications(SSADocument CurrDoc
+            , string SectionName
+            , params INLET_MANUFACTURE[] Manufacturers)
+        {
+            int intMismatchCount = 0;
+            Type RequiredType = null;
+            object CurrSpecification = null;
+            StringBuilder MismatchStrBuilder = new StringBuilder();
+
+            foreach (Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.Inlet gNode in CurrDoc.GetNodes(Autodesk.SOLLETRO.Data.NODE_TYPE.INLET))
+            {
+                // Inlets of any other manufacturer get their row without the specification
+                // object, so a missing one is no error for them.
+                if (gNode == null || Array.IndexOf(Manufacturers, gNode.Manufacturer) < 0)
+                {
+                    continue;
+                }
+
+                RequiredType = GetRequiredSpecificationType(gNode.Manufacturer);
+                CurrSpecification = gNode.InletSpecification;
+
+                // Accepts what the as-casts in the section writers accept: null is not an
+                // instance of any type, and a derived class passes.
+                if (RequiredType == null || RequiredType.IsInstanceOfType(CurrSpecification))
+                {
+                    continue;
+                }
+
+                // Each mismatch goes on a line of its own below the opening sentence.
+                intMismatchCount++;
+                MismatchStrBuilder.AppendLine();
+                MismatchStrBuilder.AppendFormat("  Inlet \"{0}\": manufacturer {1} needs specification {2}, found {3}."
+                    , gNode.Label
+                    , gNode.Manufacturer
+                    , RequiredType.Name
+                    , CurrSpecification == null ? "none" : CurrSpecification.GetType().Name);
+            }
+
+            if (intMismatchCount > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} section cannot be written because the specification of {1} inlet(s) does not match the manufacturer:{2}"
+                    , SectionName
+                    , intMismatchCount
+                    , MismatchStrBuilder));
+            }
+        }
+
+        /// <summary>
+        /// Returns the specification class that belongs to a manufacturer, or null when the rows
+        /// of that manufacturer are written without needing one.
+        /// </summary>
+        private Type GetRequiredSpecificationType(INLET_MANUFACTURE InletManufacturerType)
+        {
+            switch (InletManufacturerType)
+            {
+                case INLET_MANUFACTURE.CALTRANS:
+                    return typeof(CaltransInlet);
+
+                case INLET_MANUFACTURE.FHWA_HEC_22:
+                    return typeof(FHWAGenericInlet);
+
+                case INLET_MANUFACTURE.NEENAH_FOUNDARY:
+                    return typeof(NeenahInlet);
+
+                case INLET_MANUFACTURE.FDOT:
+                    return typeof(FDOTInlet);
+
+                default:
+                    return null;
             }
         }
 
@@ -475,7 +569,8 @@
             // where the grate and curb values come from. CALTRANS, FHWA_HEC_22 and NEENAH_FOUNDARY
             // read the specification object's own property groups. MAX_CAPTURE_CUTOFF and the
             // default case read the inlet's GrateProp and CurbSlottedDrainProp. FDOT mixes the two
-            // sources. The grate clogging factor always comes from PhysicalProps.
+            // sources. The grate clogging factor always comes from PhysicalProps. The section is
+            // refused as a whole if an inlet that needs a specification object lacks the right one.
             Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.CaltransInlet CurrCaltrans = null;
             Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.FHWAGenericInlet CurrFHWA = null;
             NeenahInlet CurrNeenah = null;
@@ -518,6 +613,16 @@
             try
             {
                 InputEditStrBuilder = new StringBuilder();
+                // These four manufacturers have their grate or curb values read from the
+                // specification object. This comes before the tag so that a refused section
+                // leaves nothing in the stream.
+                CheckInletSpecifications(CurrDoc
+                    , AINP.AINP_SECTIONS.GRATE.ToString()
+                    , INLET_MANUFACTURE.CALTRANS
+                    , INLET_MANUFACTURE.FHWA_HEC_22
+                    , INLET_MANUFACTURE.NEENAH_FOUNDARY
+                    , INLET_MANUFACTURE.FDOT);
+
                 // Write Section # 2
                 WriteSectionTag(AINP.AINP_SECTIONS.GRATE.ToString(),
 
@@ -540,9 +645,10 @@
                     CurrInlet = gNode as Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.Inlet;
                     {
                         InputEditStrBuilder.AppendFormat("  {0, -13}", CurrInlet.Label);
-                        // Each named case assumes InletSpecification is the class matching its
-                        // manufacturer, because it reads that object's members without a null
-                        // check.
+                        // The cases that read InletSpecification do so without a null check of
+                        // their own. CheckInletSpecifications has already confirmed, for every
+                        // inlet in the document, that the object is the class matching its
+                        // manufacturer.
                         switch (CurrInlet.Manufacturer)
                         {
 
